The test helpers that copy invoices and update rows each open their own SQL connection and build their own parameterised commands with the same few lines. A change to how the stand-in database is reached or how values are bound has to be made in several places. Each helper should keep working exactly as now for the ERP, POS and tax tests, with less repetition.

Two chores appear over and over in the helpers. Copy_Invoice and Update_Row each wrap a new SqlConnection in a using block, call Open, and then do their real work inside. The other chore is building commands. Update_Row, and the SELECT and INSERT in Copy_Rows, all create a SqlCommand and then add parameters one at a time with AddWithValue. Copy_Rows also builds a third, parameterless command for the closing MAX(RowID) lookup. Each copy is short, but the copies drift easily. For example, if the tests later need a command timeout or want to set parameter types, every spot has to be found and changed.

I want two small private helpers. With_Connection opens a connection from a connection string, runs a function on it, and returns that function's result, with the using block still disposing the connection. Command builds a SqlCommand on a given connection and binds whatever name-to-value pairs it is given. The parameters are optional, so the MAX(RowID) query can use it as well. I pass the parameters as a dictionary rather than as alternating params values. The INSERT already builds its values per column, so ToDictionary over the column list states that mapping directly: "@" plus the column name, mapped to the override value when the column is Set_, and to the row's value otherwise. I keep the helpers private so the public names stay as they are. Copy_Invoice and Update_Row keep their signatures, because the edit and tax tests call Copy_Invoice exactly as it is.

Behaviour should not change at all. Copy_Invoice still copies the header first, with FDate forced to 1403/01/15. It then copies the lines, pointing Parent_ at the new header id, and returns that id. For the ERP call with "SL_InvoiceH", "SL_InvoiceD", "SL_InvoiceH_ID" and RowID 1, the header copy reads the rows where RowID = 1 and inserts each one without RowID. It then returns MAX(RowID) of SL_InvoiceH, both now and afterwards. Update_Row with an id of, say, 5 and a value still runs the caller's SQL with @ID bound to 5 and @Value bound to that value. The values pass through a Dictionary<string, object>, but AddWithValue sees the same boxed objects as before, so SQL types are inferred the same way (a long is still a bigint). Commands stay undisposed, as today, and only the connection is disposed.

There are two edge cases. ToDictionary runs eagerly inside the foreach loop, so the lambda's capture of row cannot read a later row. Duplicate column names cannot occur, because a DataTable rejects them, so the dictionary cannot throw there. Update_Row's lambda returns the ExecuteNonQuery count, which With_Connection returns and Update_Row discards. That is the same as today, where the count was ignored.

No test needs to change. The existing tests already cover Copy_Invoice: they copy invoices in both databases and then update or send them. If they keep passing against the stand-ins, the refactor has kept Copy_Invoice's behaviour.

@@ -35,42 +35,46 @@
         /// </summary>
         public static long Copy_Invoice(string CnString_, string Header_, string Lines_, string Parent_, long RowID_)
         {
-            using (var cn = new SqlConnection(CnString_))
+            return With_Connection(CnString_, cn =>
             {
-                cn.Open();
                 long NewID_ = Copy_Rows(cn, Header_, "RowID", RowID_, "FDate", "1403/01/15");
                 Copy_Rows(cn, Lines_, Parent_, RowID_, Parent_, NewID_);
                 return NewID_;
-            }
+            });
         }
 
         /// <summary>Runs an UPDATE that names the row as @ID and takes one value as @Value.</summary>
         public static void Update_Row(string CnString_, string Sql_, long RowID_, object Value_)
         {
+            With_Connection(CnString_, cn => Command(cn, Sql_, new Dictionary<string, object> { ["@ID"] = RowID_, ["@Value"] = Value_ }).ExecuteNonQuery());
+        }
+
+        private static T With_Connection<T>(string CnString_, Func<SqlConnection, T> Work_)
+        {
             using (var cn = new SqlConnection(CnString_))
             {
                 cn.Open();
-                var update = new SqlCommand(Sql_, cn);
-                update.Parameters.AddWithValue("@ID", RowID_);
-                update.Parameters.AddWithValue("@Value", Value_);
-                update.ExecuteNonQuery();
+                return Work_(cn);
             }
+        }
+
+        private static SqlCommand Command(SqlConnection cn_, string Sql_, IDictionary<string, object> Parameters_ = null)
+        {
+            var command = new SqlCommand(Sql_, cn_);
+            if (Parameters_ != null)
+                foreach (var p in Parameters_) command.Parameters.AddWithValue(p.Key, p.Value);
+            return command;
         }
 
         private static long Copy_Rows(SqlConnection cn_, string Table_, string Where_, long ID_, string Set_, object SetValue_)
         {
             var dt = new DataTable();
-            var select = new SqlCommand($"SELECT * FROM {Table_} WHERE {Where_} = @ID", cn_);
-            select.Parameters.AddWithValue("@ID", ID_);
-            new SqlDataAdapter(select).Fill(dt);
+            new SqlDataAdapter(Command(cn_, $"SELECT * FROM {Table_} WHERE {Where_} = @ID", new Dictionary<string, object> { ["@ID"] = ID_ })).Fill(dt);
             var columns = dt.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "RowID").ToList();
+            var insertSql = $"INSERT INTO {Table_} ({string.Join(",", columns.Select(c => c.ColumnName))}) VALUES ({string.Join(",", columns.Select(c => "@" + c.ColumnName))})";
             foreach (DataRow row in dt.Rows)
-            {
-                var insert = new SqlCommand($"INSERT INTO {Table_} ({string.Join(",", columns.Select(c => c.ColumnName))}) VALUES ({string.Join(",", columns.Select(c => "@" + c.ColumnName))})", cn_);
-                foreach (var c in columns) insert.Parameters.AddWithValue("@" + c.ColumnName, c.ColumnName == Set_ ? SetValue_ : row[c]);
-                insert.ExecuteNonQuery();
-            }
-            return Convert.ToInt64(new SqlCommand($"SELECT MAX(RowID) FROM {Table_}", cn_).ExecuteScalar());
+                Command(cn_, insertSql, columns.ToDictionary(c => "@" + c.ColumnName, c => c.ColumnName == Set_ ? SetValue_ : row[c])).ExecuteNonQuery();
+            return Convert.ToInt64(Command(cn_, $"SELECT MAX(RowID) FROM {Table_}").ExecuteScalar());
         }
     }
 }
